When the local parameters change and carry no client id, the deals page keeps showing the previous client. Its rows, totals and client entry stay on screen, and live deals for that client go on being inserted and added to the totals. A load asked for a client the page has since left can also still fill the list when its answer comes late. With no client, the list and the client box should be empty, the totals should be zero and no deals should arrive. Late answers for a former client should be ignored. Loading and live updates for the current client should stay as they are.

The weak spot is the branch that does not exist in OnLocalChanged. When e.Data.ClientId is not null, the client combo is refilled, inited becomes true and Init runs. When it is null, nothing happens at all: the comment above the condition says so itself, with the combo keeping its old items and _clientId its old value. Clearing inited stops later combo changes from loading, but it does nothing about what is already on screen or about the live feed.

The live feed matters most, because it makes the page wrong and not merely stale. The Dealed handler is attached at the end of a full load, and the null case never detaches it. Suppose client C1 has two matching deals of 3 and 5 lots, so the quantity total reads 8. A change without a client id arrives, and both rows and the 8 stay. If a 2-lot deal for C1 then comes in, the present callback adds it, the total becomes 10 and a third row appears at the top, all for a client the page has been told to leave.

With the new branch, the same change detaches the handler, empties the client combo and queues a callback that clears the list and sets all three totals to zero. The quantity label goes from 8 to 0, and a later 2-lot deal leaves it at 0. When a client id comes back, the ordinary path runs and the full load attaches the handler again, so nothing extra is needed to recover.

I queue the clearing with BeginInvoke and do not run it directly. A load posts its rows to the same control in the same way, so a load that has already queued its rows when the client disappears gets cleared after it, not before it. Clearing on the spot could empty the list first and let those queued rows fill it again a moment later. If a new client arrives right away, its rows are queued after the clearing, so they survive.

Detaching is not quite enough for live deals either. The handler builds its row and then queues the insertion, so a deal that has already passed its filters can land after the clearing. The callback therefore has to ask again, at the moment it runs, whether the client it filtered for is still the one on the page. If not, it returns before touching the totals or the rows. The handler's local client is already the value it filtered with, so it is the right thing to compare.

The same question applies to full loads. Init hands _clientId to Look and OnDealInfoInit receives only the deals, so it has no idea whom they were asked for. Look probably can answer later or on another thread; I would want that checked, but the page's use of BeginInvoke points that way. If an answer for C1 arrives after the client is gone, today it is processed like any other, and the handler is attached again at the end, which would undo the new branch.

A late answer is also harmful when the page has moved on to another client. Say C2 has loaded with a total of 4 lots and the answer for C1 then arrives. The callback clears the list and overwrites the totals whatever it was asked for. If the pass filters by the current client, as I expect, none of the C1 deals match, so C2 would be left with an empty list and a total of 0. Passing the requested id along with the answer lets the page ignore it, and C2 keeps its 4.

So I want one small test, IsCurrent, which is true only when inited is set and the given client equals _clientId. It belongs at the very start of OnDealInfoInit, before the page is disabled there, since an ignored answer must not lock a page that is showing someone else. I repeat it inside the queued callback and before attaching Dealed, because the client can change while the rows are being built. A load that is overtaken by a new one for the same client is also safe, since the newer load posts its own rows and attaches the handler itself.

I considered setting _clientId to null in the empty case and decided against it. Null is the value that means no client filter, so a handler still in flight would then accept deals from everybody, which is the opposite of what is wanted. The old value is harmless as long as inited is false, because IsCurrent refuses every client in that state. The comment at the condition should explain this, since a leftover value looks like an oversight otherwise.

The totals now get written in three situations: a reload, a live deal and the emptying. Each needs the same three fields and the same three labels, with AsMoney for two of them, and a third copy would invite one of them to drift. A single SetTotals that takes the new values covers all of them. The reload passes its sums, the live path passes the old totals plus the deal's amounts, and the emptying passes zeros. It must only be called on the list view's thread, and all three callers are inside callbacks queued on deals.

For the current client, results stay the same. After a load with 8 lots, a 2-lot deal still gives 10 with its row at index 0, and a combo change while inited is set still asks for a full load. I am not trying to make the page usable without a client: there is nothing to filter then, so whether it is enabled is left alone.

Tests should pin down four things, with a stand-in for the deals source that can hold back its answer. A change without a client id after a load leaves no rows, no client entry and zero totals, and a deal raised afterwards changes nothing. An answer released after the client is gone stays without effect. An answer for C1 released after C2 has loaded leaves C2's rows and totals intact. Finally, going from C1 to no client and back to C1 loads the rows again, and one new deal is then counted exactly once.

@@ -6,7 +6,8 @@
  * page listen for live deals, and each one passes the same filters before it is inserted with its
  * amounts added to the totals. Every combo change runs a full reload, but only once the inited
  * flag is set, so resets do not trigger loads. Deactivating the page detaches both handlers and
- * clears the rows.
+ * clears the rows. Local parameters without a client id empty the list and the totals and detach
+ * the live handler, and a load answered for a client the page has left is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -100,8 +101,9 @@
             // filter covers all contracts.
             this.contractId.SelectedIndex = 0;
 
-            // With no client id, the client combo keeps its old items, _clientId keeps its old
-            // value and inited stays false. Later combo changes then do not reload either.
+            // With no client id the page is emptied and inited stays false, so later combo changes
+            // do not reload either. _clientId keeps its old value, because null would mean every
+            // client, and nothing is shown for it while inited is false.
             if (e.Data.ClientId != null)
             {
                 this.clientId.Items.Clear();
@@ -114,6 +116,40 @@
                 this.inited = true;
                 Init();
             }
+            else
+            {
+                DropClient();
+            }
+        }
+
+        /// <summary>
+        /// Empties the page when there is no client to show, and stops the live deals until the
+        /// next full load attaches them again.
+        /// </summary>
+        private void DropClient()
+        {
+            ((IUserData)this.Datas).DealItems.Dealed -= new EventHandler<DataEventArgs<DealInfo>>(DealItems_Dealed);
+            this.clientId.Items.Clear();
+
+            // Queued in the same way as the rows of a load, so rows posted earlier are cleared too.
+            deals.BeginInvoke(new MethodInvoker(() =>
+            {
+                deals.Items.Clear();
+                SetTotals(0, 0, 0);
+            }));
+        }
+
+        /// <summary>
+        /// Stores the totals and shows them. Call it only on the list view's thread.
+        /// </summary>
+        private void SetTotals(long dealQtt, long balance, long poundage)
+        {
+            this._totalDealQtt = dealQtt;
+            this._totalBalance = balance;
+            this._totalPoundage = poundage;
+            this.totalDealQtt.Text = _totalDealQtt.ToString();
+            this.totalBalance.Text = StringUtils.AsMoney(this._totalBalance);
+            this.totalPoundage.Text = StringUtils.AsMoney(this._totalPoundage);
         }
 
         /// <summary>
@@ -146,7 +182,8 @@
         }
 
         /// <summary>
-        /// Asks for the deals of _clientId, read at call time, with OnDealInfoInit as the callback.
+        /// Asks for the deals of _clientId, read at call time, and hands the answer to
+        /// OnDealInfoInit together with that id.
         /// This does nothing until OnLocalChanged has seen a client id, and again after a
         /// LocalChanged that carries none.
         /// </summary>
@@ -154,12 +191,29 @@
         {
             if (this.inited)
             {
-                ((IUserData)this.Datas).DealItems.Look(_clientId, this.OnDealInfoInit);
+                string client = this._clientId;
+                ((IUserData)this.Datas).DealItems.Look(client, infos => this.OnDealInfoInit(client, infos));
             }
         }
 
-        private void OnDealInfoInit(ICollection<DealInfo> infos)
-        {
+        /// <summary>
+        /// Tells whether the page still shows the given client. While there is no client id, this
+        /// is false for every client.
+        /// </summary>
+        private bool IsCurrent(string client)
+        {
+            return this.inited && client == this._clientId;
+        }
+
+        private void OnDealInfoInit(string requested, ICollection<DealInfo> infos)
+        {
+            // A late answer for a client the page has left must not touch the page at all, not
+            // even to disable it.
+            if (!IsCurrent(requested))
+            {
+                return;
+            }
+
             // The Dealed handler is removed before the rebuild and added back only after the UI
             // update is queued, so repeated reloads never leave it attached twice. Removing a
             // handler that is not attached has no effect.
@@ -279,17 +333,18 @@
             // one thread.
             this.deals.BeginInvoke(new Action<ListViewItem[]>((o) =>
             {
+                // The client may have changed while the rows were being built.
+                if (!IsCurrent(requested))
+                {
+                    return;
+                }
+
                 // Clearing and refilling in one UI callback replaces the rows of any earlier load,
                 // so a reload does not append duplicates.
                 deals.Items.Clear();
                 // Totals are overwritten, not added to, so each reload resets the base that live
                 // deals add onto.
-                this._totalDealQtt = dealQtt;
-                this._totalBalance = balance;
-                this._totalPoundage = poundage;
-                this.totalDealQtt.Text = _totalDealQtt.ToString();
-                this.totalBalance.Text = StringUtils.AsMoney(this._totalBalance);
-                this.totalPoundage.Text = StringUtils.AsMoney(this._totalPoundage);
+                SetTotals(dealQtt, balance, poundage);
                 deals.Items.AddRange(o);
                 // The contract combo is cleared only in OnLocalChanged, so across reloads it gains
                 // contracts not yet listed. Contains relies on ContractInfo's Equals. Adding items
@@ -305,7 +360,10 @@
                 this.Enabled = true;
             }), new object[] { buff.ToArray() });
 
-            ((IUserData)this.Datas).DealItems.Dealed += new EventHandler<DataEventArgs<DealInfo>>(DealItems_Dealed);
+            if (IsCurrent(requested))
+            {
+                ((IUserData)this.Datas).DealItems.Dealed += new EventHandler<DataEventArgs<DealInfo>>(DealItems_Dealed);
+            }
         }
 
         /// <summary>
@@ -379,12 +437,15 @@
                             {
                                 // This runs on the list view's thread, the same thread that sets
                                 // the base totals in OnDealInfoInit.
-                                _totalDealQtt += e.Data.DealQtt;
-                                _totalBalance += e.Data.Balance;
-                                _totalPoundage += e.Data.Poundage;
-                                this.totalDealQtt.Text = _totalDealQtt.ToString();
-                                this.totalBalance.Text = StringUtils.AsMoney(_totalBalance);
-                                this.totalPoundage.Text = StringUtils.AsMoney(_totalPoundage);
+                                // A deal queued before the client changed is dropped here.
+                                if (!IsCurrent(client))
+                                {
+                                    return;
+                                }
+
+                                SetTotals(_totalDealQtt + e.Data.DealQtt,
+                                    _totalBalance + e.Data.Balance,
+                                    _totalPoundage + e.Data.Poundage);
                                 deals.Items.Insert(0, item);
                                 if (!this.contractId.Items.Contains(contractinfo))
                                 {
